Several yes-or-no decisions in the inventory storage menu are written the long way round: filters that test a condition only to return literal true or false, a condition with a false fallback that needs a comment to explain how it parses, paired branches that differ only in which object is switched on or off, and a count taken just to learn whether anything matches. Each should state its condition directly, so a reader can check it at a glance. The lists, visible icons, refusal reasons and the rule for when the menu opens must stay as they are.

The common thread here is boolean logic that takes a detour. A condition is already true or false, yet the code branches on it and then writes the literal values by hand. None of it is wrong today. The cost falls on whoever reads or changes it: every branch has to be checked against its twin to confirm that the two really are opposites and that nothing else hides in one of them.

The clearest case is the pair of filters over Group_Buildings and Group_Decorations. Each passes Where a block that compares a["Event Currency"] with eventCurrencyID, returns true inside the if, and returns false after it. The comparison is the predicate, so the lambda can simply be that comparison. Take an eventCurrencyID of "gems" and two entries whose fields are "gems" and "coins". Under the present block the first entry reaches return true and the second falls through to return false. With the bare comparison the first yields true and the second false, so the same single entry is added. Buildings are still appended before decorations, and the null check on each group stays in place.

The menu root test is the one that most needs help. It mixes && with a conditional operator whose last arm is false, and it carries a comment on operator precedence just so it can be read. "x ? y : false" is the same as x && y, so three conditions joined with && say it outright. Evaluation order is unchanged: a missing menu stops at the first operand, this menu's own root stops at the second, and activeInHierarchy is read only for some other live root. An inactive foreign root gives false both ways, and an active one gives true and returns early. The precedence half of the comment then describes something that no longer exists, so only the part about cancelling the open should remain.

In the button setup, visibility is decided by branches that mirror each other. The event currency icon is switched on in one branch and off in the other, with the icon lookup tucked into the first. I prefer to name the condition once, hand it to SetActive, and keep a plain if for the work that only applies when there is a currency. For an empty "Event Currency" the present code goes to the else and hides the icon; the new form computes false, hides the icon and skips the lookup. For a non-empty value both show the icon and then set its picture, in that order.

The character block follows the same shape with two objects. When "Character" is filled, nonCharacter is shown and character is hidden; when it is empty, the reverse. The local names read oddly against that, but the comment above the block describes the behaviour correctly and I leave both alone. One named condition passed to nonCharacter and its negation passed to character makes the opposition explicit, and the two calls keep their order. Only the character icon lookup still needs a branch.

The rarity block is the subtle one, because SetRarityIcon takes the rareCircle object and probably changes it as well as returning a result. It must therefore be called exactly once per button, so I store its result and derive everything from that: which transform receives the picture, and which of icon and iconCircle is active. With a result of true, the present code hides icon and shows iconCircle; the new code does the same. With false, iconCircle ends up hidden and icon shown, also as before.

There is one small difference in that false case. Today iconCircle is hidden before icon is shown, while the new order always handles icon first. Both calls run back to back within the same method, so the state left for drawing is identical. Unless some component on those objects reacts to the order in which they are enabled, which I think is unlikely, it has no effect. The picture is still set after both visibility calls.

The last spot is the storage check that counts children whose name contains "TaskLocation-" and which have children of their own, then compares the count with zero. The number is never used. Any asks the actual question, and the file already leans on LINQ, so no import is required. With three matching children, Count gives 3 and the test is true; Any returns true at the first match. With none, 0 > 0 is false and so is Any. The predicate only reads a name and a child count, so stopping early skips no side effect, and the reason text is untouched.

I considered pulling the two group filters into one shared helper, and likewise the show-or-hide pattern. For two short calls that adds a layer without making the conditions any plainer, and the aim is to let each one be read where it stands. I also leave the null handling around these places alone, since altering it would change behaviour rather than wording.

Tests should pin the outcomes rather than the form. Worth covering are an event currency that matches one building and one decoration, checking that the building comes first; buttons with and without a currency, a character and a rarity circle, checking which objects are active; opening while another root is active versus only this one; and an otherwise storable decoration with an empty and then an occupied "TaskLocation-" child, where only the second is refused.

@@ -131,27 +131,13 @@
         temp = GenericEditor.GetGroup("Group_Buildings");
         if (temp != null)
         {
-            items.AddRange(temp.Where(a =>
-            {
-                if (a["Event Currency"] == eventCurrencyID)
-                {
-                    return true;
-                }
-                return false;
-            }));
+            items.AddRange(temp.Where(a => a["Event Currency"] == eventCurrencyID));
         }
 
         temp = GenericEditor.GetGroup("Group_Decorations");
         if (temp != null)
         {
-            items.AddRange(temp.Where(a =>
-            {
-                if (a["Event Currency"] == eventCurrencyID)
-                {
-                    return true;
-                }
-                return false;
-            }));
+            items.AddRange(temp.Where(a => a["Event Currency"] == eventCurrencyID));
         }
 
         return items;
@@ -287,9 +273,8 @@
     {
         foreach (var menu in MainControlScript.parkSceneController.MenuRootsToCheck)
         {
-            // && binds tighter than ?:, so this reads (menu && menu != menuRoot) ? active : false;
-            // any other active menu root cancels the open.
-            if (menu && menu != this.menuRoot ? menu.activeInHierarchy : false)
+            // Any other active menu root cancels the open.
+            if (menu && menu != this.menuRoot && menu.activeInHierarchy)
             {
                 return;
             }
@@ -411,16 +396,13 @@
 
         button.FindRecursive("Title").SetText(item["Display Name"]);
 
-        if (string.IsNullOrEmpty(item["Event Currency"]) == false)
-        {
-            eventCurrencyIcon.SetActive(true);
+        var hasEventCurrency = !string.IsNullOrEmpty(item["Event Currency"]);
+        eventCurrencyIcon.SetActive(hasEventCurrency);
+        if (hasEventCurrency)
+        {
             var ec = GenericEditor.GetItem(item["Event Currency"]);
             eventCurrencyIcon.SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(ec), true);
         }
-        else
-        {
-            eventCurrencyIcon.SetActive(false);
-        }
 
         if (item["Tag"] == "Item")
         {
@@ -433,35 +415,22 @@
 
         // An item with a Character shows the object named "uiCharacterBuilding" and hides
         // "uiNotCharacterBuilding", and it also fills the character icon.
-        if (string.IsNullOrEmpty(item["Character"]) == false)
-        {
-            nonCharacter.SetActive(true);
-            character.SetActive(false);
-
+        var hasCharacter = !string.IsNullOrEmpty(item["Character"]);
+        nonCharacter.SetActive(hasCharacter);
+        character.SetActive(!hasCharacter);
+        if (hasCharacter)
+        {
             var character_item = GenericEditor.GetItem(item["Character"]);
             characterIcon.SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(character_item), true);
         }
-        else
-        {
-            nonCharacter.SetActive(false);
-            character.SetActive(true);
-        }
-
-        Transform iconObj = null;
+
         // When SetRarityIcon returns true, the icon is drawn on the circle object and the plain
         // icon is hidden; otherwise the reverse.
-        if (ToolHelper.SetRarityIcon(rareCircle, item))
-        {
-            iconObj = iconCircle;
-            icon.SetActive(false);
-        }
-        else
-        {
-            iconObj = icon;
-            iconCircle.SetActive(false);
-        }
-
-        iconObj.SetActive(true);
+        var showOnCircle = ToolHelper.SetRarityIcon(rareCircle, item);
+        icon.SetActive(!showOnCircle);
+        iconCircle.SetActive(showOnCircle);
+
+        var iconObj = showOnCircle ? iconCircle : icon;
         iconObj.SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(item), true);
     }
 
@@ -576,7 +545,7 @@
             reason = "This is too important to put away!";
             return false;
         }
-        if (deco.sceneObject.GetComponentsInChildren<Transform>(true).Count(child => child.name.Contains("TaskLocation-") && child.childCount != 0) > 0)
+        if (deco.sceneObject.GetComponentsInChildren<Transform>(true).Any(child => child.name.Contains("TaskLocation-") && child.childCount != 0))
         {
             reason = "Object is being used for task!";
             return false;
